In the curve-fitting dialog, a group whose stored rank is outside 1 to 19 opens with no rank selected. Signals ticked in that state are silently ignored. Even after the user picks a rank, they still get no algorithm, so the user has to untick and tick each one again. Ticking signals first and choosing the rank afterwards should work: once a rank is picked, every signal ticked in the meantime should be taken up, in the order it was ticked. A signal unticked before that should stay out. With a rank already selected, ticking should behave as it does now.

The gap sits between two handlers that know nothing of each other. `Signal_Checked` starts by testing whether the rank combo holds an int, and returns at once if it does not, so the tick leaves no trace in the dialog's own state. `comboImpersonate_SelectionChanged` only writes the picked number to `RankCount`. Nothing connects the later rank choice with the earlier ticks, although the check box that raised the event most likely still shows its mark.

This state is reachable without any misuse. `InitLoad` selects the stored rank only if the combo contains it, and its comment gives 0 and 25 as values that leave the combo unselected. Take a stored rank of 25, with the user ticking signals A and B and then picking 3. At present `RankCount` becomes 3 and neither A nor B gets an algorithm. With the new behaviour `RankCount` becomes 3, and then an algorithm is requested for A and after it for B.

I want the dialog to remember the ticks it cannot act on yet. A small list, `m_PendingSignals`, holds them. `Signal_Checked` reads the signal from the check box before it tests the rank, and in the no-rank branch stores it unless it is already there. A list fits better than a set because the order of ticking survives, and algorithms then arise in the order the user would have caused by choosing the rank first.

Two other routes suggest themselves. One is to preselect some rank when the stored one is out of range, but that makes the dialog show a value the user never chose, and it hides the fact that the stored one is unusable. The other is to drop the rank test and create the algorithm straight away, which would build it while the group still carries a rank such as 25. The existing test clearly means to avoid that, so I keep it and only postpone the work.

When a rank is picked, the order matters: `RankCount` is set first and the waiting signals are processed afterwards, so each algorithm is created under the new rank. I move the body of the tick path into `CreateAlgForSignal` and call it once per waiting signal. A single refresh at the end would be cheaper, but it would put the group through a sequence it never sees today, with several algorithms created between updates. Going signal by signal is the same as ticking them by hand, and the number of signals is probably small. The list is copied and emptied before the loop, so a nested selection change cannot process the same signal twice.

Unticking has to withdraw a waiting signal, otherwise a later rank choice would add an algorithm for a box that is no longer ticked. `Signal_UnChecked` therefore removes it from the list and then carries on with `DelAlgBySignal`, the output refresh and the group update as before. With A and B ticked, A unticked and rank 3 picked, only B is taken up. Removing a signal that is not waiting does nothing, so ordinary unticking is unaffected.

The list must also not leak from one group to the next. `InitLoad` clears it before filling the combo, so signals left waiting from an earlier initialisation are forgotten. The comment there says that checks are ignored until a rank is picked, which stops being true, so it needs new wording. The program creates the window with the parameterless constructor, and that keeps working because the list is set up by a field initialiser.

Tests should pin down the case with 25 stored, two ticks and then a rank, the same case with one signal unticked first, and a second rank change, which must create nothing further. A stored rank of 4 should still act on each tick immediately. It still has to be checked by hand that the signal list keeps its tick marks while no rank is selected, since that decides whether the screen matches what is waiting.

@@ -33,6 +33,11 @@
         private ImpersonateAlgParam m_CloneParam;
         private ILookupSignal m_ilookupSignal;
         private bool m_IsConsiderLink;
+        /// <summary>
+        /// Signals checked while no rank was selected, in the order they were checked. They get
+        /// their algorithms as soon as a rank is picked.
+        /// </summary>
+        private System.Collections.Generic.List<Signal> m_PendingSignals = new System.Collections.Generic.List<Signal>();
 
         public ImpersonateWindow()
         {
@@ -100,9 +105,11 @@
         /// </summary>
         private void InitLoad()
         {
+            // Signals left waiting by an earlier Init must not reach the new group.
+            m_PendingSignals.Clear();
             comboImpersonate.ItemsSource = Rank;
             // A stored rank outside 1..19, such as 0 or 25, leaves the combo unselected, and
-            // Signal_Checked then ignores checks until a rank is picked.
+            // Signal_Checked then only remembers the checked signals until a rank is picked.
             if (!comboImpersonate.Items.Contains(m_ImpersonateGroup.RankCount))
             {
                 return;
@@ -142,6 +149,8 @@
             if (comboImpersonate.SelectedItem is int)
             {
                 m_ImpersonateGroup.RankCount = (int)comboImpersonate.SelectedItem;
+                // The rank is stored first, so the waiting signals are created under it.
+                CreatePendingAlg();
             }
         }
 
@@ -157,14 +166,40 @@
 
         private void Signal_Checked(object sender, RoutedEventArgs e)
         {
-            // With no rank selected, checking a signal creates no algorithm and leaves the group
-            // unchanged.
-            if (!(comboImpersonate.SelectedItem is int))
-            {
-                return;
-            }
             // Each checkbox carries its Signal in Tag.
             Signal signal = (e.Source as System.Windows.Controls.CheckBox).Tag as Signal;
+            // With no rank selected, the group stays unchanged and the signal waits until a rank
+            // is picked.
+            if (!(comboImpersonate.SelectedItem is int))
+            {
+                if (!m_PendingSignals.Contains(signal))
+                {
+                    m_PendingSignals.Add(signal);
+                }
+                return;
+            }
+            CreateAlgForSignal(signal);
+        }
+
+        /// <summary>
+        /// Creates the algorithms for the signals that were checked before a rank was selected.
+        /// </summary>
+        private void CreatePendingAlg()
+        {
+            // The list is emptied before the loop, so no signal can be handled twice.
+            Signal[] signals = m_PendingSignals.ToArray();
+            m_PendingSignals.Clear();
+            foreach (Signal signal in signals)
+            {
+                CreateAlgForSignal(signal);
+            }
+        }
+
+        /// <summary>
+        /// Creates an algorithm linked to the signal, then refreshes the output and the group.
+        /// </summary>
+        private void CreateAlgForSignal(Signal signal)
+        {
             ImpersonateAlgorithm impersonateAlg = m_ImpersonateGroup.CreateImpersonateAlg();
             // CreateImpersonateAlg may return null, and then no signal is linked.
             if (impersonateAlg != null)
@@ -184,6 +219,8 @@
         private void Signal_UnChecked(object sender, RoutedEventArgs e)
         {
             Signal signal = (e.Source as System.Windows.Controls.CheckBox).Tag as Signal;
+            // A signal still waiting for a rank must not be created later.
+            m_PendingSignals.Remove(signal);
             m_ImpersonateGroup.DelAlgBySignal(signal);
             ShowOutPut();
             m_ImpersonateGroup.UpdateGroup();
